The tutorial behaviour is covered by one long test that walks through the first-start pages, closing to Home, the register button, the login button and reopening from the profile. When an early step breaks, every later behaviour goes unchecked, and the failure does not say which behaviour broke. The test also leaves things unchecked: that a guest sees the register button at all, that leaving login lands on Home, and where the tutorial goes when it is closed after being opened from the profile. Each tutorial behaviour should be its own test, and those gaps should be covered.

Today the tutorial class has a single fact with a very long name that lists five behaviours. It relies on `FirstStart`, which clears the app data, starts without closing the tutorial and waits for `TutorialPage`. The fact first checks the carousel's three cells and the first image, taps the toolbar item and expects `HomePage`. Then it calls `FirstStart` twice more to reach the register and login buttons on the third page. It leaves the login page with `Back`, signs in as the camper, opens the profile, reopens the tutorial and asserts the register button is hidden.

The weakness is structural. Every `Top<T>` call fails the whole fact. If the register page stopped opening, the login and profile behaviours would never run, and the test name would not say which of its five clauses broke. Most of the steps also do not depend on each other. The register and login sections already begin with their own `FirstStart`, so each starts from cleared data and a fresh tutorial. That makes the split almost mechanical.

I split the fact into four. The first covers the three pages on a first start and closing to Home. The second covers the register button opening registration. The third covers the login button. The fourth covers reopening from the profile. They stay in the same `IClassFixture<AppDriver>` class, so xUnit runs them one after another against the shared driver, in no fixed order. That is safe only because each fact starts with `FirstStart`, and its `ClearData` wipes whatever state the previous fact left, including the camper's session. A separate class per fact would also work, but it would start one app per class and scatter tightly related checks. Keeping one class mirrors how `StartTests` is organised.

The profile fact is the one that needs new wiring. In the old fact, the app got to Home by going through the login page and pressing `Back`. The comment there said `SignIn` begins by waiting for Home on top. Copying that detour into the profile fact would tie it to the login button's behaviour, which is exactly the coupling I want to remove. Instead, the profile fact calls `FirstStart`, closes the tutorial with its toolbar item, waits for `HomePage`, and then signs in. I update the comment to say why the tutorial is closed first.

Closing through the single toolbar item now happens in two places, so I pull it into a small private helper next to `FirstStart`. It performs the same tap on `tutorial.ToolbarItems.Single()` as before, so the first fact keeps exactly the check it had.

No check disappears. The cell types, the `onboarding01_EN.png` file name, Home after closing, `RegisterPage`, `LoginPage` and the hidden register button are all still asserted. The old fact also checked, without saying so, that `Back` from the login page lands on Home, because `SignIn` would otherwise have waited in vain. Once the login fact no longer feeds into `SignIn`, that check would be lost. So I state it outright with `_app.Back()` followed by `_app.Top<HomePage>()`.

Splitting the fact also exposes three gaps. First, the hidden-register assertion only means something if the same button is visible when nobody is signed in. The register fact therefore fetches the button through `LastPageButton`, asserts `IsVisible` is true inside `_app.Run`, and only then taps it. Second, the old fact ended right after the register check on the reopened tutorial and never closed it. The profile fact now closes that tutorial with the same helper and expects `ProfilePage` on top, because a tutorial pushed from the profile should return there rather than to Home. Third, the login check now ends on Home as described above.

The register check also affects how the tap is written. The old code passed `LastPageButton(...)` straight into `_app.Tap`. Now the button is held in a local variable so the same element can be asserted and then tapped. Reading `IsVisible` goes through `_app.Run`, just as the existing hidden-button check does, so the property is read on the UI thread.

Take the first-start register page as an example. Under the old lines, the register button is found and tapped, and `RegisterPage` is expected, with nothing said about visibility. If a regression hid the button for guests, the outcome would depend on how the driver's `Tap` treats hidden buttons, and the failure would be confusing. Under the new lines, `Assert.True` on `IsVisible` fails with a clear message in the register fact alone.

The profile path is the other example. Under the old lines, the tutorial is left on top when the test ends. Under the new lines, the same steps run up to `Assert.False` on the register button, and then the close tap must leave `ProfilePage` on top. If closing popped all the way to Home instead, `Top<ProfilePage>` would fail in this fact only.

Nothing outside the tutorial class changes. `StartTests` and the AppDriver support methods are used as they already are, and every call in the new facts (`FirstStart`, `LastPageButton`, `Button`, `Tap`, `Top`, `Back`, `SignIn`, `TapProfile`, `Run`) already appears in this file in the same form. The first fact keeps the old structure for the carousel checks, including the remark that only direct children of the carousel count. The comment about each `FirstStart` clearing data moves to the register fact, where it still explains why the third page is reached with a swipe.

@@ -51,7 +51,7 @@
         public TutorialTests(AppDriver app) => _app = app;
 
         [Fact]
-        public void The_tutorial_shows_on_a_first_start_closes_to_home_leads_to_register_or_login_and_opens_from_the_profile()
+        public void The_tutorial_shows_three_pages_on_a_first_start_and_closes_to_home()
         {
             var tutorial = FirstStart();
             var carousel = _app.One<CarouselView>(tutorial);
@@ -60,25 +60,50 @@
             var cells = _app.Run(() => carousel.Descendants().Where(cell => cell.Parent == carousel).Select(cell => cell.GetType()).ToArray());
             Assert.Equal(new[] { typeof(FirstTutorialPageCell), typeof(SecondTutorialPageCell), typeof(ThirdTutorialPageCell) }, cells);
             Assert.Equal("onboarding01_EN.png", _app.Run(() => ((FileImageSource)carousel.Descendants().OfType<Image>().First().Source).File));
-            _app.Tap(tutorial.ToolbarItems.Single());
+            CloseTutorial(tutorial);
             _app.Top<HomePage>();
+        }
 
-            // Each FirstStart clears data so the tutorial shows again; the register and login
+        [Fact]
+        public void The_register_button_on_the_third_tutorial_page_opens_registration()
+        {
+            // FirstStart clears data so the tutorial shows again; the register and login
             // buttons are only on the third page.
-            _app.Tap(LastPageButton(FirstStart(), Master.register_register));
+            var register = LastPageButton(FirstStart(), Master.register_register);
+            // On a first start nobody is signed in, so the register button must be shown.
+            Assert.True(_app.Run(() => register.IsVisible));
+            _app.Tap(register);
             _app.Top<RegisterPage>();
+        }
 
+        [Fact]
+        public void The_login_button_on_the_third_tutorial_page_opens_login_and_goes_back_to_home()
+        {
             _app.Tap(LastPageButton(FirstStart(), Master.tutorial_already_have_account));
             _app.Top<LoginPage>();
 
-            // SignIn begins by waiting for Home on top, so the login page must be left first.
+            // The tutorial is gone once login opens, so leaving login lands on Home.
             _app.Back();
+            _app.Top<HomePage>();
+        }
+
+        [Fact]
+        public void The_tutorial_opens_from_the_profile_without_the_register_button_and_closes_to_the_profile()
+        {
+            // SignIn begins by waiting for Home on top, so the first-start tutorial is closed first.
+            var firstStart = FirstStart();
+            CloseTutorial(firstStart);
+            _app.Top<HomePage>();
             _app.SignIn("camper@zalralin.test", "Camper2026!");
             _app.TapProfile();
             _app.Tap(_app.Button(_app.Top<ProfilePage>(), Master.show_tutorial_again));
-            var register = _app.Button(_app.Top<TutorialPage>(), Master.register_register);
+            var tutorial = _app.Top<TutorialPage>();
+            var register = _app.Button(tutorial, Master.register_register);
             // Opened from the profile while signed in, the tutorial hides its register button.
             Assert.False(_app.Run(() => register.IsVisible));
+            // Closing it returns to the profile it was opened from, not to Home.
+            CloseTutorial(tutorial);
+            _app.Top<ProfilePage>();
         }
 
         private TutorialPage FirstStart()
@@ -88,6 +113,8 @@
             return _app.Top<TutorialPage>();
         }
 
+        private void CloseTutorial(TutorialPage tutorial) => _app.Tap(tutorial.ToolbarItems.Single());
+
         private Button LastPageButton(TutorialPage tutorial, string text)
         {
             // Position 2 is the third cell, since positions count from zero.
